The HMI and BACnet version fields on the Info tab each use a full if/else that repeats every control's Visible assignment with true in one branch and false in the other. Each field's show-or-hide condition should be stated once, so the two branches cannot drift apart.

The HMI and BACnet blocks in tabPageInfoUpdate have the same shape. The HMI row appears when the version is at least v16_1_Minior and HMISoftwareVersion is above 0. The BACnet row appears when MCV.HasBACnet(inputRegister.Version) is true and BACnetSoftwareVersion is above 0. In each block, one branch sets the label and text box Visible to true and fills in the text. The other branch sets the same two controls to false. The condition is written once, but every control is named twice with a literal true or false. If someone later adds a control to one branch and forgets the other, that control stays stuck in whatever state it was last left in. The BACnet condition also has a redundant pair of parentheses around the HasBACnet call.

I will compute each condition into a local bool named after what it decides, showHMIVersion or showBACnetVersion. Each control's Visible is then assigned that bool directly. The Text assignment stays inside an if on the same bool. I keep it conditional on purpose: today a hidden text box keeps its previous text, and filling it with "0" while hidden would be a change nobody asked for. The grid/GOC block further up follows the same pattern. However, it contains the nested drive-time check, which deliberately never hides those controls again. Reworking that block is a separate concern, so I leave it alone.

Behaviour does not change. Suppose the version is v16_1_Minior or later but HMISoftwareVersion is 0. Before, the else branch hid both HMI controls. Now showHMIVersion is false, so both get Visible = false and the text is untouched. Suppose instead the version supports HMI and HMISoftwareVersion is 3. Before and after, both controls become visible and the text box reads "3". The BACnet row behaves the same way against HasBACnet and BACnetSoftwareVersion. The existing comments about a zero version meaning "no HMI" and BACnet working the same way remain true, and they stay where they are.

A test should update the tab once with a non-zero HMI version and once with zero. It should check that the label and the text box appear and then disappear together. The same pair of cases should be run for BACnet.

@@ -105,30 +105,22 @@
             textBoxInfoUserConfigVariant.Text = inputRegister.UserConfigVariant.ToStringLong();
             textBoxInfoUserConfigVersion.Text = inputRegister.UserConfigVersion.ToString();
             // A reported version of 0 is treated as no HMI, even on firmware that supports one.
-            if (version >= MCV.MCV_Version_t.v16_1_Minior && inputRegister.HMISoftwareVersion > 0)
-            {
-                labelInfoHMISoftwareVersion.Visible = true;
-                textBoxInfoHMISoftwareVersion.Visible = true;
+            bool showHMIVersion = version >= MCV.MCV_Version_t.v16_1_Minior && inputRegister.HMISoftwareVersion > 0;
+            labelInfoHMISoftwareVersion.Visible = showHMIVersion;
+            textBoxInfoHMISoftwareVersion.Visible = showHMIVersion;
+            if (showHMIVersion)
+            {
                 textBoxInfoHMISoftwareVersion.Text = inputRegister.HMISoftwareVersion.ToString();
-            }
-            else
-            {
-                labelInfoHMISoftwareVersion.Visible = false;
-                textBoxInfoHMISoftwareVersion.Visible = false;
             }
 
             // BACnet works the same way: the version must support it and the reported version must
             // be non-zero.
-            if ((LANNERIO.MCV.MCV.HasBACnet(inputRegister.Version)) && inputRegister.BACnetSoftwareVersion > 0)
-            {
-                labelInfoBACnetSoftwareVersion.Visible = true;
-                textBoxInfoBACnetSoftwareVersion.Visible = true;
+            bool showBACnetVersion = LANNERIO.MCV.MCV.HasBACnet(inputRegister.Version) && inputRegister.BACnetSoftwareVersion > 0;
+            labelInfoBACnetSoftwareVersion.Visible = showBACnetVersion;
+            textBoxInfoBACnetSoftwareVersion.Visible = showBACnetVersion;
+            if (showBACnetVersion)
+            {
                 textBoxInfoBACnetSoftwareVersion.Text = inputRegister.BACnetSoftwareVersion.ToString();
-            }
-            else
-            {
-                labelInfoBACnetSoftwareVersion.Visible = false;
-                textBoxInfoBACnetSoftwareVersion.Visible = false;
             }
                         
             textBoxInfoAlarm.Lines = stateBits.GetStatus();
